A group node can only be given its name and parent when it is constructed. Code that builds or adapts a scene tree has no supported way to rename an existing group, hang it under another node, or start a subgroup without repeating the parent's name by hand. The recorded data size is also set only at construction, and a group created without a reader does not record it there at all. Please let callers restructure groups in place and create child groups directly, with the recorded size always matching the name and parents these operations leave behind.

A group node exists to give other nodes a place in the scene tree, so its name and its parent are the two things a caller most wants to adjust. Today both are settled in the constructors. Each constructor that takes a name assigns `Name`, passes a `U3DParentNode` to `SetParentNode`, and finishes with `m_iDataSize = GetSize()`. After that, nothing in this class offers an operation that changes the name or the parent and keeps those three things together.

The weak point is `m_iDataSize`. It is a stored copy of a computed value, and `GetSize()` depends on the name and on the parents. If the name or the parent changes later, the copy keeps the old number. I expect the block header is written from this field, which still has to be checked in the base class. If so, a stale number would describe the wrong amount of data to a reader of the file.

A second gap sits in the constructor that takes a `U3DFile`. When `pU3DReader` is null, it sets `Name` to `String.Empty` and calls `DefaultParents()`, but it does not store a size. The constructors that take a name do store one. A group made this way therefore starts out inconsistent with its siblings, although `GetSize()` can already answer for it.

Take a group named "Arm" whose single parent has size P. `GetSize()` counts 2 for the name length, 3 for the characters, 4 for the number of parents, and P, so the constructor stores 9 + P. If `Name` is then assigned "Forearm", the right value is 13 + P, but `m_iDataSize` still holds 9 + P. With a `Rename` method that assigns the name and then recomputes the size, the stored value becomes 13 + P in the same call.

For the null-reader case the name is empty, so the size is 6 plus the sizes of whatever parents `DefaultParents()` supplies. Under the present lines that branch leaves `m_iDataSize` as the base constructor left it. Under the new lines the branch ends by storing the computed value. The non-null case is untouched, which matters because `U3DBlock` builds group nodes through this constructor when it meets `BLOCK_GROUP_NODE` and passes its reader along.

I considered refreshing the size inside `WriteData` instead, since that would catch every kind of change. The trouble is that a size normally precedes the data it describes, so by the time `WriteData` runs the number has probably been written already. Updating the field at the moment of the change is safer and easier to follow. It does mean that a plain assignment to `Name` still leaves the field alone, so the comment on `GetSize()` should say that calling it does not update the stored size.

For moving a group, I want the result to equal what the constructors produce for the same parent name. The two constructors that take `parentNodeName` call `DefaultParents()` and then `SetParentNode( oParent )`. I put exactly that pair, followed by the size update, into a private `AttachTo`, and let both the constructors and the new `MoveTo` overloads use it. That way a moved group and a newly built one cannot drift apart. The only difference in order is that the `U3DParentNode` is now built before `DefaultParents()` runs, and the two look independent.

The remaining constructor, which attaches to a fixed parent, calls `SetParentNode` without `DefaultParents()` first. I leave that sequence as it is rather than forcing it through `AttachTo`, because I do not want to change how such a group gets its parents. It only switches to the shared `RefreshDataSize` helper, which does the same assignment as before.

The matrix versions need their own overloads. `U3DParentNode` is already constructed both with and without a `BBMatrix44`, and passing a null or default matrix to mean "none given" would depend on how that type treats such values. Two short `MoveTo` methods and two short `CreateChildGroup` methods avoid the question. `CreateChildGroup` simply calls the existing constructors with this group's `Name` as the parent name, so a child of "Body" called "Arm" equals `new U3DBlockGroupNode( "Arm", "Body" )`. The child is not added to any file, and the comment says so.

Parents are referred to by name, and that has a consequence for `Rename`. A child created under "Arm" still carries "Arm" as its parent name after the group becomes "Forearm". The group holds no list of its children, so it cannot repair them, and I document this instead of hiding it. The caller can follow up with `MoveTo` on each child. In the same way, nothing stops a caller from moving a group under its own name or under a descendant. The constructors accept a self-reference today, and a proper cycle check needs the whole tree, so it does not belong here.

A group read from a file may carry several parents. `MoveTo` sends it through the same sequence as the constructors, which probably leaves just the new parent, but how `DefaultParents()` and `SetParentNode` treat an already filled collection still has to be checked. I do not offer an operation for adding a further parent, because the calls used here only show how one is set.

Tests should pin down the equality between the stored size and `GetSize()` after each operation: creation without a reader, `Rename` to a longer and to a shorter name, and both forms of `MoveTo`. A moved group should also write the same bytes as a group constructed with the same name, parent and matrix. One more case should check that a child made by `CreateChildGroup` names this group as its parent, and that renaming the group afterwards leaves that reference alone. A parsed group with more than one parent deserves its own `MoveTo` test, since that is the one outcome I am inferring.

@@ -27,6 +27,7 @@
 			{
 				Name = String.Empty;
 				DefaultParents();
+				RefreshDataSize();
 			}
 		}
 
@@ -42,34 +43,30 @@
 			Name = name;
 			var oParent = new U3DParentNode( "" );
 			SetParentNode( oParent );
-			m_iDataSize = GetSize();
+			RefreshDataSize();
 		}
 
 		public U3DBlockGroupNode( String name, String parentNodeName ) :
 			base( 0xFFFFFF21u )
 		{
 			Name = name;
-			DefaultParents();
-
-			var oParent = new U3DParentNode( parentNodeName );
-			SetParentNode( oParent );
-			m_iDataSize = GetSize();
+			AttachTo( new U3DParentNode( parentNodeName ) );
 		}
 
 		public U3DBlockGroupNode( String name, String parentNodeName, BBMatrix44 parentMatrix ) :
 			base( 0xFFFFFF21u )
 		{
 			Name = name;
-			DefaultParents();
-
-			var oParent = new U3DParentNode( parentNodeName, parentMatrix );
-			SetParentNode( oParent );
-			m_iDataSize = GetSize();
+			AttachTo( new U3DParentNode( parentNodeName, parentMatrix ) );
 		}
 
 		/// <summary>
 		/// Returns the block's size.
 		/// </summary>
+		/// <returns>
+		/// Two for the name length, the length of the name, four for the number
+		/// of parents and the size of each parent. The stored data size is not updated.
+		/// </returns>
 		public Int32 GetSize()
 		{
 			var iSize = 2; // Name length
@@ -87,6 +84,51 @@
 			return iSize;
 		}
 
+		/// <summary>
+		/// Renames this group. Nodes that name this group as their parent
+		/// keep the old name and have to be moved separately.
+		/// </summary>
+		public void Rename( String name )
+		{
+			Name = name;
+			RefreshDataSize();
+		}
+
+		/// <summary>
+		/// Moves this group under the node with the given name.
+		/// </summary>
+		public void MoveTo( String parentNodeName )
+		{
+			AttachTo( new U3DParentNode( parentNodeName ) );
+		}
+
+		/// <summary>
+		/// Moves this group under the node with the given name,
+		/// placed by the given matrix.
+		/// </summary>
+		public void MoveTo( String parentNodeName, BBMatrix44 parentMatrix )
+		{
+			AttachTo( new U3DParentNode( parentNodeName, parentMatrix ) );
+		}
+
+		/// <summary>
+		/// Creates a new group that has this group as its parent.
+		/// The new group is not added to any file.
+		/// </summary>
+		public U3DBlockGroupNode CreateChildGroup( String name )
+		{
+			return new U3DBlockGroupNode( name, Name );
+		}
+
+		/// <summary>
+		/// Creates a new group that has this group as its parent, placed by
+		/// the given matrix. The new group is not added to any file.
+		/// </summary>
+		public U3DBlockGroupNode CreateChildGroup( String name, BBMatrix44 matrix )
+		{
+			return new U3DBlockGroupNode( name, Name, matrix );
+		}
+
 		protected override void ParseData()
 		{
 			Name = ReadString();
@@ -99,6 +141,20 @@
 			WriteParents();
 		}
 
+		// Shared by the constructors and MoveTo, so both give the same parents.
+		private void AttachTo( U3DParentNode pParent )
+		{
+			DefaultParents();
+			SetParentNode( pParent );
+			RefreshDataSize();
+		}
+
+		// Has to run after every change of the name or the parents.
+		private void RefreshDataSize()
+		{
+			m_iDataSize = GetSize();
+		}
+
 		public override string ToString()
 		{
 			return "Block GroupNode";
